The zoom tests mostly exercise the observation zoom and leave the illumination side and several paths untested. Nothing checks that the illumination zoom settles after a position write, that the observation range is taken from register 0x0D (including a 10000 maximum), that a node event re-coupling the zooms stops the selection prefix, or that making only the illumination zoom unmotorised leaves the observation zoom working. Restoring the selection after coupling off is only tried for one zoom, and a combined event is not checked on the observation side. These cases should be covered so regressions in either zoom are caught.

The tests pin one zoom much harder than the other. `ObservationZoomMovesToPositionAndSettles` drives the observation zoom through a full busy/position/idle cycle, but the illumination zoom only appears in range checks, selection-order checks and one read. Both zooms share node 0x21, one position payload and one status message, so a fault that touches only the illumination half, such as taking the wrong bytes of the payload or not raising `Settled`, would pass every test we have.

The handler in the observation settle test is the natural starting point. On a position write (class 0x19, sub 9) it sends status 8, then the written two bytes twice as the combined position, then status 0. Because it echoes `msg.Data` into both halves, it works for either zoom without change. So I want it as a small static helper that installs itself on the node. The observation test calls the helper, and a new illumination test uses it too. The existing assertions stay as they are: position 8000, `Settled` seen once with 8000, not busy, and "9:1F40" on the wire.

The illumination settle test moves to 5000 synchronously. Under the helper the node answers with busy, then 5000 for both zooms, then idle. I expect `Position` to be 5000, `Settled` to hold exactly { 5000 }, `IsBusy` to be false, and the wire to show "9:1388" with no selection before it, because the zooms start coupled. This assumes, probably correctly, that `Settled` is raised per zoom from the shared status, just as it is for the observation zoom.

Ranges are the next gap. `ZoomRangeIsReadFromHardware` only asks the illumination zoom about its limits, while the comment on `Range` says the register holds both ranges. A separate theory for the observation zoom mirrors the illumination one. It refuses 999, refuses max + 1, accepts max, and waits until exactly "9:" plus max in four hex digits goes out. With the default "03E82EE003E81F40" the maximum is 0x2EE0 = 12000, so 12001 is refused and "9:2EE0" is sent. With the four-byte value both zooms use the observation range, so the maximum is still 12000.

I also add a third range, "03E8271003E81F40", which the eyepiece theory already uses. There the observation maximum is 0x2710 = 10000. Under the new observation theory, 10001 must be refused and "9:2710" must go out. Before this change nothing checks that a lowered maximum is enforced at all. The same range string becomes a third case in the illumination theory with maximum 8000, because its last four bytes match the default. That shows a change to the observation half leaves the illumination half alone.

Selection handling has one untested transition. `ZoomIsSelectedBeforeItMovesUnlessCoupled` uncouples with a selection event of 1 and shows that selections are then sent. `SelectionEventAndReadReportTheCoupling` shows that an event of 3 turns coupling back on. Nothing ties these together, so nothing checks that once the node itself re-couples, moves go out bare again. The new test uncouples with event 1, moves the illumination zoom by 3 and waits for "2:02 B:0300". It then sends event 3, moves the observation zoom by 4 and waits for "2:02 B:0300 B:0400". If the control kept prefixing a selection after re-coupling, the last step would read "2:01 B:0400" and the test would hang on the wait and fail.

For motorisation, `UnmotorisedZoomRefusesStopAndKeepsItsPosition` turns off only the observation zoom and checks that zoom alone. The mirror case is missing: illumination unmotorised, observation still motorised. It matters because both components talk to the same node. A control that reads the motorisation of the wrong component, or gates the whole node, would go unnoticed. The new test edits the `MTBIlluminationZoom` component, sends AD(6000, 3000), and reads 3000 from the illumination zoom. Its stop is refused and nothing goes out. Then the observation stop succeeds and exactly "C:" goes out, bare because the zooms are coupled.

`EventsAndReadsTakeEachZoomsBytes` has a smaller gap. Its comment says one event updates both zooms, each taking its own part, but after AD(6000, 3000) it only asserts the illumination `Position`. The observation value only shows up indirectly, as the value carried by `Settled`, which a control could compute some other way. I add a direct check that `observation.Position` is 6000 right after the event, next to the existing illumination check, so the comment is matched by assertions on both sides.

The last gap is coupling off. `CouplingOffRestoresTheLastSelectedZoom` remembers the observation zoom through one coupled stop and expects "2:01" when coupling goes off. Restoring 2 is never tested. Neither is the case where two zooms are used while coupled and the later one must win. I add a theory with two component names and the expected selection. It stops `first`, waits for "C:", stops `last`, and waits for "C: C:". It then switches coupling off synchronously and expects `ZoomSelection` to equal the selection, the coupling event list to be { Off }, and the wire history to be "C: C: 2:0" plus the digit. For illumination-then-observation that is "C: C: 2:01". For observation-then-illumination it is "C: C: 2:02".

I pass the selection as an int and cast it when comparing with `ZoomSelection`. The existing test compares against `(byte)1`, and an int parameter avoids relying on how the attribute value is converted to a byte. The digit in the wire string comes from the same int, so the two expectations cannot drift apart.

I considered converting the existing coupling test into the theory, and the two range tests into one theory with two maxima. I keep them separate. The existing tests pin exact sequences, including coupling back on with "2:03", and folding them into broader theories would make those sequences harder to read. Only the duplicated node handler is worth sharing, because the same node behaviour is used twice.

Timing follows the file's habits. Async commands are followed by `Microscope.WaitFor` on the exact accumulated wire string, and sync calls are asserted directly. `Got` returns the whole history for the node, class and item, as the existing "C: 2:01 2:03" shows, so each expectation contains everything sent so far. The unmotorised illumination test checks the empty history before the observation stop, so a stray send from the refused stop would show up there.

None of this loosens an existing check. The observation settle test keeps every assertion and only gets its handler from the helper. The other existing tests are untouched apart from the extra observation position check and the extra range case.

@@ -32,27 +32,31 @@
         return c => ((XmlElement)c.SelectSingleNode("//Node[@Address='0x21']/Register[@Sub='0x0D']")).SetAttribute("Value", value);
     }
 
+    static void AnswerWritesLikeTheNode(REONode node)
+    {
+        node.Handler = msg =>
+        {
+            // answers a position write the way the node does: busy (8), the position for both
+            // zooms, then idle (0), which settles the move
+            if (msg.CmdClass == 0x19 && msg.CmdSubNr == 9)
+            {
+                node.Send(7, 0xA0, 1, new byte[] { 8 });
+                node.Send(7, 0xA0, 6, msg.Data.Concat(msg.Data).ToArray());
+                node.Send(7, 0xA0, 1, new byte[] { 0 });
+            }
+            return null;
+        };
+    }
+
     [Fact]
     public void ObservationZoomMovesToPositionAndSettles()
     {
         using (Microscope m = new Microscope())
         {
-            REONode node = m.Node(0x21);
             MTBCtrlZoomREO zoom = m.Get<MTBCtrlZoomREO>("MTBObservationZoom");
             List<int> settled = new List<int>();
             zoom.Settled += settled.Add;
-            node.Handler = msg =>
-            {
-                // answers a position write the way the node does: busy (8), the position for both
-                // zooms, then idle (0), which settles the move
-                if (msg.CmdClass == 0x19 && msg.CmdSubNr == 9)
-                {
-                    node.Send(7, 0xA0, 1, new byte[] { 8 });
-                    node.Send(7, 0xA0, 6, msg.Data.Concat(msg.Data).ToArray());
-                    node.Send(7, 0xA0, 1, new byte[] { 0 });
-                }
-                return null;
-            };
+            AnswerWritesLikeTheNode(m.Node(0x21));
             Assert.True(zoom.SetPositionCmd(8000, Microscope.Sync, 0));
             Assert.Equal(8000, zoom.Position);
             Assert.Equal(new[] { 8000 }, settled);
@@ -62,9 +66,28 @@
         }
     }
 
+    [Fact]
+    public void IlluminationZoomMovesToPositionAndSettles()
+    {
+        using (Microscope m = new Microscope())
+        {
+            MTBCtrlZoomREO zoom = m.Get<MTBCtrlZoomREO>("MTBIlluminationZoom");
+            List<int> settled = new List<int>();
+            zoom.Settled += settled.Add;
+            AnswerWritesLikeTheNode(m.Node(0x21));
+            Assert.True(zoom.SetPositionCmd(5000, Microscope.Sync, 0));
+            Assert.Equal(5000, zoom.Position);
+            Assert.Equal(new[] { 5000 }, settled);
+            Assert.False(zoom.IsBusy);
+            // coupled: nothing selected; 0x1388 is 5000
+            Assert.Equal("9:1388", m.Got(0x21, 0x19, 0xA0));
+        }
+    }
+
     [Theory]
     [InlineData("03E82EE003E81F40", 8000)]
     [InlineData("03E82EE0", 12000)] // 4 bytes: the illumination zoom takes the observation range
+    [InlineData("03E8271003E81F40", 8000)] // a lower observation maximum leaves illumination alone
     public void ZoomRangeIsReadFromHardware(string range, int illuminationMax)
     {
         using (Microscope m = new Microscope(edit: Range(range)))
@@ -74,6 +97,22 @@
             Assert.False(illumination.SetPositionCmd(illuminationMax + 1, Microscope.Async, 0));
             Assert.True(illumination.SetPositionCmd(illuminationMax, Microscope.Async, 0));
             Assert.True(Microscope.WaitFor(() => m.Got(0x21, 0x19, 0xA0) == "9:" + illuminationMax.ToString("X4")));
+        }
+    }
+
+    [Theory]
+    [InlineData("03E82EE003E81F40", 12000)]
+    [InlineData("03E82EE0", 12000)]
+    [InlineData("03E8271003E81F40", 10000)] // 0x2710: the observation maximum drops to 10000
+    public void ObservationZoomRangeIsReadFromHardware(string range, int observationMax)
+    {
+        using (Microscope m = new Microscope(edit: Range(range)))
+        {
+            MTBCtrlZoomREO observation = m.Get<MTBCtrlZoomREO>("MTBObservationZoom");
+            Assert.False(observation.SetPositionCmd(999, Microscope.Async, 0));
+            Assert.False(observation.SetPositionCmd(observationMax + 1, Microscope.Async, 0));
+            Assert.True(observation.SetPositionCmd(observationMax, Microscope.Async, 0));
+            Assert.True(Microscope.WaitFor(() => m.Got(0x21, 0x19, 0xA0) == "9:" + observationMax.ToString("X4")));
         }
     }
 
@@ -93,6 +132,24 @@
             Assert.True(Microscope.WaitFor(() => m.Got(0x21, 0x19, 0xA0) == "9:0BB8 2:02 9:0DAC"));
             m.Get<MTBCtrlZoomREO>("MTBObservationZoom").MoveCmd(5);
             Assert.True(Microscope.WaitFor(() => m.Got(0x21, 0x19, 0xA0) == "9:0BB8 2:02 9:0DAC 2:01 B:0500"));
+        }
+    }
+
+    [Fact]
+    public void RecouplingByEventStopsTheSelection()
+    {
+        using (Microscope m = new Microscope())
+        {
+            REONode node = m.Node(0x21);
+            MTBCtrlZoomREO observation = m.Get<MTBCtrlZoomREO>("MTBObservationZoom");
+            MTBCtrlZoomREO illumination = m.Get<MTBCtrlZoomREO>("MTBIlluminationZoom");
+            node.Send(7, 0xA0, 3, new byte[] { 1 }); // uncoupled
+            Assert.True(illumination.MoveCmd(3));
+            Assert.True(Microscope.WaitFor(() => m.Got(0x21, 0x19, 0xA0) == "2:02 B:0300"));
+            // the node couples the zooms again; the next move goes out without a selection
+            node.Send(7, 0xA0, 3, new byte[] { 3 });
+            Assert.True(observation.MoveCmd(4));
+            Assert.True(Microscope.WaitFor(() => m.Got(0x21, 0x19, 0xA0) == "2:02 B:0300 B:0400"));
         }
     }
 
@@ -144,6 +201,24 @@
     }
 
     [Fact]
+    public void UnmotorisedIlluminationZoomLeavesTheObservationZoomFree()
+    {
+        using (Microscope m = new Microscope(edit: c =>
+            ((XmlElement)c.SelectSingleNode("//Component[@ID='MTBIlluminationZoom']")).SetAttribute("Motorization", "Off")))
+        {
+            MTBCtrlZoomREO observation = m.Get<MTBCtrlZoomREO>("MTBObservationZoom");
+            MTBCtrlZoomREO illumination = m.Get<MTBCtrlZoomREO>("MTBIlluminationZoom");
+            m.Node(0x21).Send(7, 0xA0, 6, AD(6000, 3000));
+            Assert.Equal(3000, illumination.ReadPosition());
+            Assert.False(illumination.StopCmd());
+            Assert.Equal("", m.Got(0x21, 0x19, 0xA0));
+            // the observation zoom is still motorised; coupled, its stop goes out alone
+            Assert.True(observation.StopCmd());
+            Assert.True(Microscope.WaitFor(() => m.Got(0x21, 0x19, 0xA0) == "C:"));
+        }
+    }
+
+    [Fact]
     public void EventsAndReadsTakeEachZoomsBytes()
     {
         using (Microscope m = new Microscope())
@@ -165,6 +240,7 @@
             node.Send(7, 0xA0, 6, AD(6000, 3000));
             // one event updates both zooms, each taking its own part
             Assert.Equal(3000, illumination.Position);
+            Assert.Equal(6000, observation.Position);
             node.Send(7, 0xA0, 1, new byte[] { 0 });
             Assert.False(observation.IsBusy);
             Assert.Equal(new[] { 6000 }, settled);
@@ -191,6 +267,28 @@
         }
     }
 
+    [Theory]
+    [InlineData("MTBIlluminationZoom", "MTBObservationZoom", 1)]
+    [InlineData("MTBObservationZoom", "MTBIlluminationZoom", 2)]
+    public void CouplingOffRestoresTheZoomStoppedLast(string first, string last, int selection)
+    {
+        using (Microscope m = new Microscope())
+        {
+            List<MTBOnOff> seen = new List<MTBOnOff>();
+            MTBCtrlCoupledZoomREO coupled = Coupled(m, seen);
+            // both stops go out without a selection while coupled; only the later zoom is
+            // remembered and restored when coupling goes off
+            Assert.True(m.Get<MTBCtrlZoomREO>(first).StopCmd());
+            Assert.True(Microscope.WaitFor(() => m.Got(0x21, 0x19, 0xA0) == "C:"));
+            Assert.True(m.Get<MTBCtrlZoomREO>(last).StopCmd());
+            Assert.True(Microscope.WaitFor(() => m.Got(0x21, 0x19, 0xA0) == "C: C:"));
+            Assert.True(coupled.SetZoomCoupling(MTBOnOff.Off, Microscope.Sync, 0));
+            Assert.Equal((byte)selection, coupled.ZoomSelection);
+            Assert.Equal(new[] { MTBOnOff.Off }, seen);
+            Assert.Equal("C: C: 2:0" + selection, m.Got(0x21, 0x19, 0xA0));
+        }
+    }
+
     [Fact]
     public void RefusedSelectionReportsNothing()
     {
